When a document is not a zip (for example an Office 97-2003 file), its pictures are found by scanning its raw bytes. That scan only recognises PNG and JPEG. GIF and BMP pictures in such files are silently skipped, so their text never reaches OCR. The zip path already accepts .gif and .bmp entries, so the two paths disagree. The byte scan should also find complete GIF and BMP images and hand them on like the others. Chance occurrences of "BM" or "GIF" in ordinary data must not be taken for pictures.

GetImageFromPackage first tries to open the stream as a zip. When ZipArchive throws InvalidDataException, it falls back to GetImageFromBinary. That method copies the whole stream into a byte array and walks it one offset at a time. At each offset it checks two signatures: the eight PNG bytes, which lead to GetEndOfPng, and FF D8 FF, which leads to GetEndOfJpeg. When either returns a real end, the bytes from i to that end become a MemoryStream sharing the array, and i jumps past the image. Nothing else is recognised.

That gap is the problem. ImageExtensions lists .bmp and .gif, so a DOCX with media/image1.gif yields that image through the zip path. A non-zip document holding the same picture as a GIF, or as a BMP file with its file header, yields nothing from the byte scan, and OCRTesseract never sees it. The Bitmap constructor in OCRTesseract reads GIF and BMP without trouble, so the only thing missing is finding where such an image starts and ends.

I want the byte scan to treat GIF and BMP the way it treats PNG and JPEG. It should recognise the signature, walk the format's own structure to a definite end, and return -1 whenever the structure runs past the array or makes no sense. The i = iEnd - 1 skip and the shared MemoryStream then work unchanged for the new formats. A sloppier approach would cut from a GIF signature to the next signature of any kind. That would hand Tesseract streams with trailing junk and would break the rule that found bytes are not searched again. So each format gets its own end finder, in the same style as GetEndOfPng and GetEndOfJpeg.

A GIF starts with GIF87a or GIF89a, so the test checks all six letters and allows either 7 or 9 in the fifth place. The structure after the signature is well defined. A seven-byte logical screen descriptor comes first. Bit 7 of its packed byte (offset 4) announces a global colour table of 3 × 2^(n+1) bytes, where n is the low three bits; I write that as 3 << (n + 1). After that comes a sequence of blocks. 0x21 is an extension: introducer, label, then data sub-blocks. 0x2C is an image: a ten-byte descriptor with its packed byte at offset 9, an optional local colour table sized the same way, one LZW minimum code size byte, then sub-blocks. 0x3B is the trailer, and the image ends just after it. Any other byte where a block should start means this was not a GIF, so the finder gives -1. Sub-blocks are a size byte followed by that many bytes, ending at a zero size byte. I skip them in one small helper that returns -1 if the array ends first. Colour-table additions can push the position beyond the array. The block loop's iPosition < bytes.Length condition and the helper's own loop condition both catch that, so no index is read out of range.

BMP is the harder case to recognise, because the two letters BM occur by chance constantly in any binary file. The 14-byte file header carries the total file size at offset 2, four reserved bytes at 6, and the pixel data offset at 10. The info header that follows starts with its own size. I accept only the known header sizes: 12 for the core header, and 40, 52, 56, 108 or 124 for the later versions. The reserved bytes must be zero. The plane count must be 1. The bit count must be 1, 4, 8, 16, 24 or 32. The data offset must lie at or beyond the end of the two headers, and the file size must exceed the data offset. The image must fit in the array. For the core header, planes and bit count sit at offsets 22 and 24; for the others, they sit at 26 and 28. I require 30 bytes from the start in every case so both reads stay in bounds. A core-header bitmap shorter than that would have no pixels anyway.

The BMP check returns iPosition plus the stored file size. The size is a little-endian 32-bit unsigned value. I read it, and the offset and header size, through a helper that returns a long, so a size with the top bit set cannot turn negative. The comparison against bytes.Length then rejects it.

A concrete GIF case: a non-zip stream has GIF89a at offset 100. Its screen descriptor's packed byte is 0x80, so there is a global table of two entries (6 bytes). Then comes an image block whose descriptor packed byte is 0, a code size byte, one sub-block of size 2, the zero terminator, and 0x3B. Today nothing matches at offset 100 and no image is produced. With the new lines the walk goes like this: the descriptor ends at 113 and the table at 119. The image block starts at 119, and its descriptor ends at 129. The code size byte sits at 129, so sub-blocks start at 130. That sub-block ends at 133, and the terminator brings the position to 134, where 0x3B gives 135. The scan adds MemoryStream(bytes, 100, 35) and resumes at offset 135.

A BMP case: at offset 512 lies a 2×2, 24-bit bitmap. It has size 70, reserved zero, data offset 54, header size 40, planes 1 and bit count 24. Today it is skipped. With the new lines it passes every check, and GetEndOfBmp returns 582. A stray "BM" inside text or a table, followed by anything non-zero in the reserved bytes or an unknown header size, returns -1, and the scan moves on to the next offset exactly as before.

The signature tests go after the PNG and JPEG ones in the same else-if chain. The four signatures begin with different bytes (0x89, 0xFF, 'G', 'B'), so no offset can match two of them, and the order changes nothing for existing images. The loop bound i + 8 <= bytes.Length already covers the six GIF letters and the two BMP letters. The BMP finder does its own bounds check for the longer header. A GIF or BMP in the last few bytes of the array could not be complete anyway, so the bound loses nothing. I update the comment above the loop to say this, and the file's opening comment and the GetImageFromBinary summary, which both name only PNG and JPEG.

What callers notice is more streams in the returned list, though a PNG or JPEG lying inside the span of a newly found GIF or BMP is no longer returned on its own. PNG and JPEG detection is untouched. A GIF or BMP found inside a PNG or JPEG's span is still not seen, because the scan skips over that span. Whether callers rely on the list's count staying fixed for a given file is worth checking, though probably they just OCR each entry. The public GetImageFrom methods and both OCRTesseract overloads keep their signatures, so the existing field of type DistributionServer.OCR in the real-time classification code keeps compiling and working.

Some cases stay deliberately out of reach. Writers that store a wrong total size in the BMP file header will have those images skipped or cut at the wrong length. TIFF is also left alone, even though ImageExtensions lists it, because its directories can point anywhere in the file and there is no simple end to walk to. Raw DIBs without the BM file header are not recognised either, since nothing reliable marks their start.

Tests should cover both examples above with their exact offsets and lengths. They should also check that a GIF cut off before its trailer, or with a bad block introducer, yields nothing. The same goes for a BMP whose reserved bytes are non-zero or whose size runs past the array. Two images back to back should both be found. A byte array holding only PNG and JPEG images should give the same list as before.

@@ -2,7 +2,7 @@
  * Collects the images embedded in documents as in-memory streams and turns an image into text with
  * Tesseract's English data. Word, cell, slide and XPS documents all go through one package reader.
  * It copies each zip entry that has an image extension. When the stream is not a zip, it scans the
- * raw bytes for PNG and JPEG signatures instead. PDFs are read page by page with PdfPig. OCR
+ * raw bytes for PNG, JPEG, GIF and BMP signatures instead. PDFs are read page by page with PdfPig. OCR
  * failures do not throw: they return an empty string and record the message in the ErrorDetail the
  * caller passes.
  */
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// The PNG and JPEG images of a document that is not a zip (Office 97-2003), found by their signatures in its bytes.
+        /// The PNG, JPEG, GIF and BMP images of a document that is not a zip (Office 97-2003), found by their signatures in its bytes.
         /// </summary>
         private List<Stream> GetImageFromBinary(Stream FileStream)
         {
@@ -163,7 +163,8 @@
             FileStream.CopyTo(file);
             byte[] bytes = file.ToArray();
             // The bound i + 8 <= length keeps the eight-byte PNG signature test inside the array;
-            // a JPEG needs only its first three bytes, FF D8 FF.
+            // a JPEG needs only its first three bytes, FF D8 FF, a GIF its six (GIF87a or GIF89a)
+            // and a BMP its two letters BM, whose longer header GetEndOfBmp bounds itself.
             for (int i = 0; i + 8 <= bytes.Length; i++)
             {
                 int iEnd = -1;
@@ -171,6 +172,10 @@
                     iEnd = GetEndOfPng(bytes, i + 8);
                 else if (bytes[i] == 0xFF && bytes[i + 1] == 0xD8 && bytes[i + 2] == 0xFF)
                     iEnd = GetEndOfJpeg(bytes, i + 2);
+                else if (bytes[i] == 'G' && bytes[i + 1] == 'I' && bytes[i + 2] == 'F' && bytes[i + 3] == '8' && (bytes[i + 4] == '7' || bytes[i + 4] == '9') && bytes[i + 5] == 'a')
+                    iEnd = GetEndOfGif(bytes, i + 6);
+                else if (bytes[i] == 'B' && bytes[i + 1] == 'M')
+                    iEnd = GetEndOfBmp(bytes, i);
                 if (iEnd < 0)
                     continue;
                 // The MemoryStream shares the array instead of copying it. The loop's i++ then
@@ -199,6 +204,49 @@
             return -1;
         }
 
+        // The end of a BMP: the file size stored in its 14-byte file header, taken only when that
+        // header and the info header after it look like a real bitmap; -1 otherwise.
+        private static int GetEndOfBmp(byte[] bytes, int iPosition)
+        {
+            // BM occurs by chance in any file, so the reserved bytes must be zero, the info header
+            // size one of the known versions, the planes 1 and the bit count a valid depth.
+            if (iPosition + 30 > bytes.Length)
+                return -1;
+            if (bytes[iPosition + 6] != 0 || bytes[iPosition + 7] != 0 || bytes[iPosition + 8] != 0 || bytes[iPosition + 9] != 0)
+                return -1;
+            long lSize = ReadUInt32LittleEndian(bytes, iPosition + 2);
+            long lOffset = ReadUInt32LittleEndian(bytes, iPosition + 10);
+            long lHeaderSize = ReadUInt32LittleEndian(bytes, iPosition + 14);
+            int iPlanes, iBitCount;
+            if (lHeaderSize == 12)
+            {
+                // The core header has 16-bit width and height, so planes and bit count come earlier.
+                iPlanes = bytes[iPosition + 22] | (bytes[iPosition + 23] << 8);
+                iBitCount = bytes[iPosition + 24] | (bytes[iPosition + 25] << 8);
+            }
+            else if (lHeaderSize == 40 || lHeaderSize == 52 || lHeaderSize == 56 || lHeaderSize == 108 || lHeaderSize == 124)
+            {
+                iPlanes = bytes[iPosition + 26] | (bytes[iPosition + 27] << 8);
+                iBitCount = bytes[iPosition + 28] | (bytes[iPosition + 29] << 8);
+            }
+            else
+                return -1;
+            if (iPlanes != 1)
+                return -1;
+            if (iBitCount != 1 && iBitCount != 4 && iBitCount != 8 && iBitCount != 16 && iBitCount != 24 && iBitCount != 32)
+                return -1;
+            // The pixel data lies after both headers and inside the file; the file lies inside the array.
+            if (lOffset < 14 + lHeaderSize || lSize <= lOffset || iPosition + lSize > bytes.Length)
+                return -1;
+            return (int)(iPosition + lSize);
+        }
+
+        // A little-endian unsigned 32-bit value, as a long so that a set top bit stays positive.
+        private static long ReadUInt32LittleEndian(byte[] bytes, int iPosition)
+        {
+            return bytes[iPosition] | (bytes[iPosition + 1] << 8) | (bytes[iPosition + 2] << 16) | ((long)bytes[iPosition + 3] << 24);
+        }
+
         // The end of a JPEG: its segments up to the scan, then the scan data up to the EOI marker; -1 if cut short.
         private static int GetEndOfJpeg(byte[] bytes, int iPosition)
         {
@@ -222,5 +270,62 @@
             }
             return -1;
         }
+
+        // The end of a GIF: the screen descriptor and global colour table, then its images and
+        // extensions up to and including the 3B trailer; -1 if cut short or malformed.
+        private static int GetEndOfGif(byte[] bytes, int iPosition)
+        {
+            // The logical screen descriptor is 7 bytes; bit 7 of its packed byte announces a global
+            // colour table of 3 * 2^(n + 1) bytes, n being the packed byte's low three bits.
+            if (iPosition + 7 > bytes.Length)
+                return -1;
+            int iFlags = bytes[iPosition + 4];
+            iPosition += 7;
+            if ((iFlags & 0x80) != 0)
+                iPosition += 3 << ((iFlags & 0x07) + 1);
+            while (iPosition < bytes.Length)
+            {
+                byte bIntroducer = bytes[iPosition];
+                if (bIntroducer == 0x3B)
+                    return iPosition + 1;
+                if (bIntroducer == 0x21)
+                {
+                    // An extension: introducer, label, then data sub-blocks.
+                    iPosition = SkipGifSubBlocks(bytes, iPosition + 2);
+                }
+                else if (bIntroducer == 0x2C)
+                {
+                    // An image: the 10-byte descriptor, an optional local colour table sized like
+                    // the global one, the LZW minimum code size byte, then the data sub-blocks.
+                    if (iPosition + 10 > bytes.Length)
+                        return -1;
+                    int iImageFlags = bytes[iPosition + 9];
+                    iPosition += 10;
+                    if ((iImageFlags & 0x80) != 0)
+                        iPosition += 3 << ((iImageFlags & 0x07) + 1);
+                    iPosition = SkipGifSubBlocks(bytes, iPosition + 1);
+                }
+                else
+                    return -1;
+                if (iPosition < 0)
+                    return -1;
+            }
+            return -1;
+        }
+
+        // The position after a run of GIF data sub-blocks (a size byte, then that many bytes) and
+        // its zero terminator; -1 if the array ends first.
+        private static int SkipGifSubBlocks(byte[] bytes, int iPosition)
+        {
+            while (iPosition < bytes.Length)
+            {
+                int iSize = bytes[iPosition];
+                iPosition += 1;
+                if (iSize == 0)
+                    return iPosition;
+                iPosition += iSize;
+            }
+            return -1;
+        }
     }
 }
